The clan detail panel's join button gets out of step with the clan. Its visibility is decided once, when the viewer's own clan is passed in. That call also fails outright if no clan model has been set yet. After that, model updates refresh leave and settings but never join. A viewer who has just applied, or has just been accepted, can still see and press join. Join should follow the viewer's membership and pending application on every update, in whatever order the panel is set up. Each member row's requests should also reach the panel only once.

Today the panel drives its three action buttons from two places. `OnModelChanged` sets leave to visible when `Model.Me != null`. It sets settings to visible when the viewer is a member and `ClanModelHelper.CanEditClan(Model.Me.Role)` holds. Join is set only inside `SetupMyClan`, which computes `clanModel == null && Model.Me == null && !Model.ApplicationSend` and applies it once. The window calls `SetupMyClan(model.myClanModel)` when it sets up, and that is the only moment join is looked at.

That split is the cause of the stale join button. `OnModelChanged` runs on every model change, and `receiveOnModelChangedWhenNotActive` is set in `Awake`, so it runs even while the panel is inactive. It rewrites leave and settings each time but leaves join alone.

Take a viewer with no clan. `Model.Me` is null, `ApplicationSend` is false, and `SetupMyClan(null)` is called. Join is shown, which is right. The viewer then applies and the model arrives with `ApplicationSend` true. `applicationSendStateSwitch` flips and leave and settings are recomputed, but join keeps the value it got earlier, so it is still visible and a second application can be sent.

Acceptance is worse. The model then has a non-null `Me`, so leave appears, and join also stays on screen. The panel shows a member both a join and a leave button.

The second weakness is call order. `SetupMyClan` reads `Model.Me` and `Model.ApplicationSend` directly, and its own comment warns that a model must already be set. A caller that passes the viewer's clan first gets a null dereference instead of a deferred decision.

The fix I want is one method that computes all three buttons from the same inputs. `OnModelChanged` calls it instead of its two inline `SetActive` lines, and `SetupMyClan` calls it after remembering its argument. The viewer's clan has to outlive the call, so the panel keeps it in a field. It also keeps a separate flag saying whether it has been told at all. A null clan means "the viewer has no clan", which is different from "not told yet".

Before `SetupMyClan` has run, join stays hidden. Offering join to someone who may already belong to another clan is the wrong default. When `Model` is null, the method hides all three buttons and returns, so `SetupMyClan` can safely run before a model exists. The settings expression stays exactly as it was, under a local `isMember`, and the CanEditClan example comment moves with it.

I considered an alternative the code itself suggests: leave `SetupMyClan` as it is and have the window call it again after each model change. That pushes the invariant onto every caller. It also still crashes when the order is wrong. It would also leave two places computing membership-dependent buttons, which is how they drifted apart in the first place.

One visible difference for callers remains. `OnModelChanged` now also writes join. If the model changes before `SetupMyClan` has been called, join is hidden instead of keeping its prefab state. The window calls `SetupMyClan` as part of its setup, so that window is unaffected. Once the clan is known, the button follows the model.

Row wiring is the other half. `OnModelChanged` clears `playerVirtualGroup.elements` and adds fresh virtual elements each time. For every member it registers an `OnCreated` callback that subscribes the row's `showProfile`, `promote`, `demote`, `discard` and `leave` events to this panel. If the group reuses a game object for a new virtual element and raises `OnCreated` for it, which I still have to check, the same `ClanMemberDetailElement` is subscribed again. One tap on promote would then raise `promote` twice and send two requests.

The panel therefore keeps a `HashSet` of rows it has wired. `OnElementCreated` returns early when `HashSet.Add` reports the row is already there, so each row carries one set of handlers however often it is created. A matching `UnwireElement` removes the same five handlers.

`OnDestroy` uses that set to release every handler. It also unsubscribes the three button handlers that `Awake` attached, so nothing points back into a destroyed panel. Destroyed rows compare equal to null under Unity's operator. So `OnModelChanged` prunes them from the set with `RemoveWhere` before rebuilding, and `OnDestroy` skips them. That keeps the set from growing with dead references. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

Several comments describe the old split and have to change with it. The header comment says join is decided separately in `SetupMyClan`. The `SetupMyClan` summary says a model must already be set. The comment on the `OnCreated` hook only says handlers are attached on creation. All three get rewritten. The role setup under the `Model.Me != null` check and its comment are untouched, since they do not depend on the buttons.

Checking the examples again under the new lines: no clan, `SetupMyClan(null)` and `ApplicationSend` false shows join and hides leave and settings. The next model with `ApplicationSend` true hides join through `RefreshActionButtons`. A model with a non-null `Me` whose role fails `CanEditClan` shows leave only. If `SetupMyClan(null)` arrives while `Model` is null, all three buttons are hidden and nothing throws. When the model arrives, `OnModelChanged` recomputes them with the clan already known.

A test should pin down four things. Join visibility must follow `ApplicationSend` and `Me` across successive model changes after one `SetupMyClan`. Calling `SetupMyClan` before any model must hide the buttons instead of throwing. Before `SetupMyClan`, join must be hidden. When a row is created twice, one promote request on it must raise the panel's `promote` event exactly once.

@@ -3,11 +3,14 @@
  * it, plus leave, settings and join buttons. Each member row is wired when it is created, so its
  * profile, promote, demote, discard and leave requests are re-raised as this panel's events. When
  * the viewer belongs to the clan, each row also receives the viewer's role. Leave requires
- * membership, settings requires membership and a role that may edit the clan, and join is decided
- * separately in SetupMyClan.
+ * membership, settings requires membership and a role that may edit the clan, and join also needs
+ * the viewer's own clan, which SetupMyClan supplies. All three buttons are recomputed together
+ * whenever the model or the viewer's clan changes. A row is wired only once, however often it is
+ * created, and every handler is released when the panel is destroyed.
  */
 using Assets.Code.Model;
 using System;
+using System.Collections.Generic;
 
 using Assets.Code.Gui;
 using Assets.Code.Gui.StateSwitches;
@@ -46,6 +49,13 @@
     public  event Action<ClanMemberModel>       demote;
     public  event Action<ClanMemberModel>       discard;
 
+    // The viewer's own clan as last passed to SetupMyClan; null means the viewer has no clan, and
+    // it only counts once myClanKnown is set.
+    private ClanModel                           myClan;
+    private bool                                myClanKnown;
+    // Rows whose requests are already routed to this panel, so that a row is never wired twice.
+    private readonly HashSet<ClanMemberDetailElement> wiredElements = new HashSet<ClanMemberDetailElement>();
+
 
     private void Awake()
     {
@@ -58,10 +68,28 @@
 
     protected override void OnDestroy()
     {
+      leaveButton.clicked    -= OnLeaveButtonClicked;
+      settingsButton.clicked -= OnSettingsButtonClicked;
+      joinButton.clicked     -= OnJoinButtonClicked;
+
+      foreach (ClanMemberDetailElement element in wiredElements)
+      {
+        // Rows that were already destroyed compare equal to null and need no unwiring.
+        if (element != null)
+        {
+          UnwireElement(element);
+        }
+      }
+      wiredElements.Clear();
+
       base.OnDestroy();
     }
     protected override void OnModelChanged()
     {
+      // Rows destroyed since the last rebuild are forgotten, so the wired set does not keep dead
+      // references.
+      wiredElements.RemoveWhere(element => element == null);
+
       // The list is emptied and refilled on every model change.
       playerVirtualGroup.elements.Clear();
       // The summary slot is an existing object, and this callback sets it up with the same clan
@@ -73,7 +101,8 @@
       playerVirtualGroup.AddWithSetupable<ClanMemberDetailElement, ClanMemberModel>(memberPrefab, Model.Members, (ClanMemberModel m, VirtualElement e) =>
       {
         // Handlers are attached when a row's game object is created, which routes that row's
-        // requests to this panel.
+        // requests to this panel. A game object created again for a later model keeps the
+        // handlers it already has instead of receiving a second set.
         e.OnCreated.Add((_g, _e, _go) => { OnElementCreated(_go.GetComponent<ClanMemberDetailElement>()); });
         if (Model.Me != null)
         {
@@ -89,14 +118,20 @@
       clanElement.Setup(Model);
       applicationSendStateSwitch.Switch(Model.ApplicationSend);
 
-      leaveButton   .gameObject.SetActive(Model.Me != null);
-      // For example, a viewer who is a member but whose role fails CanEditClan sees leave but no
-      // settings.
-      settingsButton.gameObject.SetActive(Model.Me != null && ClanModelHelper.CanEditClan(Model.Me.Role));
+      // Leave, settings and join all depend on the viewer's membership, so they are recomputed
+      // together; join stays in step when the application flag or the membership changes.
+      RefreshActionButtons();
     }
 
     private void OnElementCreated(ClanMemberDetailElement element)
     {
+      // HashSet.Add returns false for a row that is already wired, which keeps one request from
+      // being raised twice when the same game object is created again.
+      if (!wiredElements.Add(element))
+      {
+        return;
+      }
+
       element.showProfile += ShowProfile;
       element.promote     += Promote;
       element.demote      += Demote;
@@ -105,6 +140,15 @@
       element.leave       += OnLeaveButtonClicked;
     }
 
+    private void UnwireElement(ClanMemberDetailElement element)
+    {
+      element.showProfile -= ShowProfile;
+      element.promote     -= Promote;
+      element.demote      -= Demote;
+      element.discard     -= Discard;
+      element.leave       -= OnLeaveButtonClicked;
+    }
+
     /// <summary>
     /// This and the next three methods re-raise a row's request with its member; with no subscriber
     /// they do nothing.
@@ -142,12 +186,38 @@
     }
 
     /// <summary>
+    /// Remembers the viewer's own clan, or null when the viewer has none, and refreshes the buttons.
     /// Join is shown only when the viewer has no clan, is not in this clan and has no application
-    /// pending; this reads Model, so a model must already be set.
+    /// pending. This may be called before or after a model is set, and the join state is kept up
+    /// to date on every later model change.
     /// </summary>
     public void SetupMyClan(ClanModel clanModel)
     {
-      joinButton.gameObject.SetActive(clanModel == null && Model.Me == null && !Model.ApplicationSend);
+      myClan      = clanModel;
+      myClanKnown = true;
+      RefreshActionButtons();
+    }
+
+    private void RefreshActionButtons()
+    {
+      // Without a model nothing is known about membership, so no action is offered yet.
+      if (Model == null)
+      {
+        leaveButton   .gameObject.SetActive(false);
+        settingsButton.gameObject.SetActive(false);
+        joinButton    .gameObject.SetActive(false);
+        return;
+      }
+
+      bool isMember = Model.Me != null;
+
+      leaveButton   .gameObject.SetActive(isMember);
+      // For example, a viewer who is a member but whose role fails CanEditClan sees leave but no
+      // settings.
+      settingsButton.gameObject.SetActive(isMember && ClanModelHelper.CanEditClan(Model.Me.Role));
+      // Until the viewer's own clan is known, join stays hidden rather than being offered to
+      // someone who may already belong to another clan.
+      joinButton    .gameObject.SetActive(myClanKnown && myClan == null && !isMember && !Model.ApplicationSend);
     }
 
     private void OnLeaveButtonClicked()
